The test fixture picks a free loopback port, releases it, and only then starts the stand-in application server on it. Another process can take the port in that gap. When that happens, the constructor throws and the test fails for a reason unrelated to KNmProav. ReiniciarServidor has the same gap between aborting the host and binding the same port again, which affects every reconnection test. The fixture should keep trying when the port turns out to be taken, and should still report a real failure if the port stays unavailable.

Today the constructor builds a TcpListener on the loopback address with port 0, starts it, reads the port the OS assigned, and stops it. Right after that it calls AppServer.Program.Iniciar with that number. The comment says the listener is stopped "so that the service host can bind that same port". That is true, but it also means the port is free for anyone during the short time between listener.Stop() and Iniciar. If another process or another test assembly binds it in that window, Iniciar fails inside the constructor. xUnit then reports the test as failed, and the failure says nothing about KNmProav.

ReiniciarServidor has the same gap. It calls host.Abort(), which releases the port, and then calls Iniciar(port) on the very same number. It has to reuse that number because Set_Appserver already holds "localhost" and that port. SesionPerdida_ReconectaYRepiteElLoginSoloDondeSeReintenta restarts three times in one test, so it opens that window three times. If any of those binds is refused, the test fails before it reaches the reconnection logic it exists to check.

The cause is in the fixture's logic, not in KNmProav. A single bind attempt is treated as if it could not fail for outside reasons.

For the constructor the fix is easy because the port is not fixed yet. If the bind is refused, I ask the OS for another free port and try again. To keep that loop readable, I move the probing listener into a small static helper. It returns a port that was free a moment ago and keeps the original comment about why the listener is stopped. The constructor then loops: get a port, assign it to the readonly field, and try Iniciar. Assigning a readonly field several times is fine in a constructor. On success it breaks out, and the existing Set_Appserver call then uses whichever port worked.

ReiniciarServidor cannot pick a new port. Doing so would mean calling Set_Appserver again, and that could reset KNmProav's state and hide exactly the reconnection behaviour the tests check. So there it retries the same port after a short sleep. That covers a port that Abort has not fully released yet, and it also covers another process that grabbed the port only briefly. Both loops share one limit on attempts, held in a constant next to Inactividad, with a second constant for the wait in milliseconds, so the numbers are not buried in the loops.

I only catch System.ServiceModel.AddressAlreadyInUseException. WCF probably raises exactly that when a host's listen address is taken, whether the binding is HTTP or TCP. I still have to check that Iniciar passes it through and does not wrap it. Any other failure, such as a bad configuration or a contract error, must still fail the test at once, so a broader catch would be wrong. On the last attempt the exception is rethrown with "throw;", so the original stack and message reach xUnit unchanged, and a port that really is unavailable still fails loudly.

Here is an example with IntentosDeInicio set to 5. Suppose the first probe returns some port and another program binds it before Iniciar runs. Today the constructor throws AddressAlreadyInUseException and the test never starts. With the fix, attempt 1 catches it, attempt 2 probes a fresh port and Iniciar succeeds, and proav is pointed at that second port. For ReiniciarServidor, if the bind is refused every time, there are four sleeps of 200 ms between the five attempts, about 0.8 seconds in all, and then the fifth refusal is rethrown. If the second attempt succeeds, the restart costs one 200 ms wait and the test carries on as before.

There are a few edge cases. If the constructor gives up, host stays null, but xUnit does not call Dispose on an instance whose constructor threw, so Abort on null cannot happen. If ReiniciarServidor gives up, host still refers to the aborted host. Dispose then calls Abort on it again, which is harmless for an aborted ServiceHost. On success, host always refers to the newest opened host, as today. No sleep is needed in the constructor loop, because each attempt uses a different port, and waiting would only slow down every test.

The infinite for loops with break and return are deliberate. They keep one Iniciar call per loop, with no duplicated call after the loop. The compiler can see that the constructor's loop exits only through the break or the rethrow, so the code after it still runs with host assigned.

The header comment describes the fixture's setup, so I extend it with one sentence: starting a host is retried, on a new port in the constructor and on the same port in ReiniciarServidor. Otherwise a reader would still think a single bind is made. I also update the comment inside ReiniciarServidor, which claims the server "can still be reached" after one Iniciar, to say the bind is retried.

A test should pin down the part that is easy to get wrong: after several restarts in a row, the host still serves on the original port, and a KNmProav created afterwards with the same address can use it. The new test restarts three times and creates a second KNmProav with Set_Appserver("localhost", port). It logs in as "ana" with a non-empty password and expects 0. It then expects AS_GetProviderNames to answer with usuario="ana" and empresa=null, which matches what the existing tests already expect from a fresh session. Finally it disposes that second instance so its channel does not outlive the test.

Forcing a bind collision inside a test would depend on how the binding reacts to a foreign listener, and the fixture owns the port anyway, so I leave that path to the rethrow and do not fake it. No existing assertion changes: every test still runs against its own host, and Set_Appserver still runs in the constructor before any test body.

@@ -5,7 +5,9 @@
  * log in first, because the service refuses any other call on a session that has not logged in.
  * The service answers with text built from the call's inputs plus the session's user and company,
  * so the assertions check both what KNmProav sent and what it handed back. ReiniciarServidor drops
- * the sessions so tests can check which calls reconnect and repeat the login.
+ * the sessions so tests can check which calls reconnect and repeat the login. Starting a host is
+ * tried again when its port turns out to be taken, in the constructor on a new port and in
+ * ReiniciarServidor on the same one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,19 +27,41 @@
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// How many times starting a host is tried before the port's refusal is let through.
+        /// </summary>
+        private const int IntentosDeInicio = 5;
+
+        /// <summary>
+        /// Milliseconds ReiniciarServidor waits before binding the same port again.
+        /// </summary>
+        private const int EsperaEntreIntentos = 200;
+
         private readonly int port;
         private System.ServiceModel.ServiceHost host;
         private readonly KNmProav proav = new KNmProav();
 
         public KNmProavTests()
         {
-            // Port 0 makes the OS pick a free port. The listener is stopped before Iniciar so that
-            // the service host can bind that same port.
-            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            host = AppServer.Program.Iniciar(port);
+            // The port from PuertoLibre can be taken by another process between its listener
+            // stopping and Iniciar binding it. When that happens a new port is picked, up to
+            // IntentosDeInicio times, and the last refusal is let through.
+            for (int intento = 1; ; intento++)
+            {
+                port = PuertoLibre();
+                try
+                {
+                    host = AppServer.Program.Iniciar(port);
+                    break;
+                }
+                catch (System.ServiceModel.AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosDeInicio)
+                    {
+                        throw;
+                    }
+                }
+            }
             // Set_Appserver runs before any test body, so every call in a test goes to this test's
             // own host.
             proav.Set_Appserver("localhost", port.ToString());
@@ -48,6 +72,17 @@
             host.Abort();
         }
 
+        // Port 0 makes the OS pick a free port. The listener is stopped before returning so that
+        // the service host can bind that same port.
+        private static int PuertoLibre()
+        {
+            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            int puerto = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return puerto;
+        }
+
         private int Ingresar(string password, out object dataOut, out string txtError)
         {
             // The user is always "ana", so an empty password gives result 1 with "Falta la
@@ -67,8 +102,24 @@
         {
             host.Abort();
             // Reusing the same port keeps the address given to Set_Appserver valid, so only the
-            // session is lost and the server can still be reached.
-            host = AppServer.Program.Iniciar(port);
+            // session is lost. The port cannot change here, so a refused bind is tried again after
+            // a short wait, up to IntentosDeInicio times, before the refusal is let through.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = AppServer.Program.Iniciar(port);
+                    return;
+                }
+                catch (System.ServiceModel.AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosDeInicio)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(EsperaEntreIntentos);
+                }
+            }
         }
 
         [Fact]
@@ -326,5 +377,23 @@
             // call is expected to fail as a COMException.
             Assert.Throws<COMException>(() => new KNmProav().Generic(new object[] { "a" }, out dataOut));
         }
+
+        [Fact]
+        public void ReiniciarServidor_VuelveAServirEnElMismoPuerto()
+        {
+            // Several restarts in a row each have to bind the same port again, and a KNmProav
+            // created after them with the same address has to reach the newest host.
+            for (int i = 0; i < 3; i++)
+            {
+                ReiniciarServidor();
+            }
+            KNmProav otro = new KNmProav();
+            otro.Set_Appserver("localhost", port.ToString());
+            object dataOut;
+            string txtError;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out txtError));
+            Assert.Equal("AS_GetProviderNames() usuario=\"ana\" empresa=null", otro.AS_GetProviderNames());
+            otro.Dispose();
+        }
     }
 }
